The popup can hold only one message at a time. If a page calls ShowMessage again before the user taps OK, the new text and header silently replace the old ones. The earlier message is lost, and so is its request to leave the page after OK. A success message that should close the page can be wiped out by a later error, and the user stays on a page they were meant to leave. Messages that arrive while one is on screen should wait their turn. Any requested page exit should happen once the last of them is acknowledged.

Today each of the three ShowMessage overloads writes straight into the control's state. It sets lblMessage.Text and lblHeader.Text, makes the control visible, and sets Action to 1 or 0 depending on isCustomAction. The first two overloads reset ISModel to false. The four-argument one copies isModel into it. The OK handler hides the popup and, when Action is 1, pops the page, modally if ISModel is true. All of this is "last writer wins": nothing remembers what was on screen before the latest call.

That is the weakness. The popup is a single overlay that a page keeps for its lifetime, and the page probably reports several outcomes from async work. A second call before OK is therefore quite possible. Take ShowMessage("Saved", true, false) followed by ShowMessage("Sync failed", false, true) before the user taps anything. Under the present lines the label reads "Sync failed" with header "Error". Action has become 0, so OK just hides the popup. The user never sees "Saved", and the page that was meant to close stays open. The same overwrite also clears a modal request: a four-argument custom call followed by a plain three-argument call leaves ISModel false and Action 0.

I want messages that arrive while one is on screen to be queued and shown in arrival order. Each OK advances to the next one. Only the OK that empties the queue hides the popup and, if required, leaves the page. With the example above, "Saved"/"Success" is shown first and "Sync failed" waits. The first OK replaces the text with "Sync failed"/"Error". The second OK hides the popup and calls PopAsync, because the first message asked for the custom action.

The custom action needs a rule once several messages share one showing. I considered running the navigation as soon as the custom-action message is acknowledged and throwing the rest of the queue away, since the page is leaving anyway. That would drop the very messages this change is meant to preserve. So I treat a run of queued messages as one sequence. Action becomes 1 as soon as any message in it asks for the custom action and stays 1 until the final OK. That OK resets it to 0 and navigates. ISModel takes the isModel of the most recent custom-action request. A plain message no longer clears it mid-sequence, because a plain message has no say about how the page is left.

Deciding when a new sequence starts needs care. My first thought was to check IsVisible. But the control is also built in code with new PopupMessageCtl(), and a ContentView is visible by default. Unless the page hides it first, the very first ShowMessage would see a "visible" popup and be queued behind nothing. I therefore keep a private isShowing flag. Displaying a message sets it, and the final OK clears it. A call is queued only when isShowing and IsVisible are both true. If the page hides the overlay itself, through IsVisible = false or the runtime-XAML path, the next call starts fresh rather than piling up behind a popup nobody can see.

Starting fresh means clearing the queue and resetting Action to 0 and ISModel to false before displaying. This keeps the guarantee the old comment in the first overload describes: a modal flag left over from an earlier four-argument call cannot send a later message's OK to the modal stack. The reset now happens once per sequence rather than once per call, and the comments on the fields and the OK handler have to say so.

To hold queued messages I add a small private nested class with text, header, custom-action flag and modal flag. A Queue of these needs System.Collections.Generic, the only new import. The three public overloads keep their exact signatures, so the page's calls still compile. Each overload now only builds one of these records, mapping isError to "Error" or "Success" or passing Header through, and hands it to one private method. That method either displays it or queues it. A second private method does the actual display. The OK handler uses the same method for the next queued message, so there is one place that writes the labels.

The duplicated Action = 1 / Action = 0 blocks go away as a result. That is not tidying for its own sake. Those blocks are exactly what makes a later call erase an earlier request, and they have to change for the queue to work.

For a page that only ever shows one message before OK, nothing observable changes. The first call finds nothing showing, resets state as before, and displays the same text and header. It sets Action to 1 with the caller's modal flag when isCustomAction is true. OK finds the queue empty, hides the popup, and navigates or not exactly as today. With ShowMessage("Deleted", true, false, true) alone, both versions show "Deleted"/"Success", and OK calls PopModalAsync.

There are edge cases to think through. A custom-action message queued behind a plain one still triggers navigation, but only on the last OK, after its own text has been seen. A Header of null in the second overload is passed through unchanged, as now. Calls made while the final OK's navigation is awaited start a new sequence, because isShowing is already false. On a page being popped they are harmless. Action is reset before the await, so a stray later tap cannot pop a second time. The fixed 300 width for non-phone idioms in the constructor is untouched.

Tests should pin down several things. Two calls before OK must show the first message, then the second, and then hide. A custom action requested by the first of two messages must navigate only after the second OK. A modal custom request followed by a plain message must still pop the modal stack. A popup hidden externally must not make the next message queue. A lone message must behave exactly as before.

The comment on the OK handler, the one above Action and the one inside the first overload all describe per-call behaviour. Each has to be rewritten to describe sequences, so that none of them is left stating something the code no longer does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,15 +20,25 @@
             }
         }
         /// <summary>
-        /// OK always hides the popup; only when the last ShowMessage asked for the custom action
-        /// does it also leave the page, popping the modal stack if isModel was true.
+        /// OK acknowledges the message on screen. If more messages arrived while it was shown, the
+        /// next one replaces it; otherwise the popup hides, and if any message in the sequence asked
+        /// for the custom action the page is left, popping the modal stack if that request's isModel
+        /// was true.
         /// </summary>
         private async void btnMessageOK_Clicked(object sender, EventArgs e)
         {
+            if (pendingMessages.Count > 0)
+            {
+                DisplayMessage(pendingMessages.Dequeue());
+                return;
+            }
+
             this.IsVisible = false;
+            isShowing = false;
 
             if(Action == 1)
             {
+                Action = 0;
                 if(ISModel == true)
                 {
                    await Navigation.PopModalAsync();
@@ -41,71 +52,88 @@
         }
 
         /// <summary>
-        /// Set on every ShowMessage: 1 means OK also closes the page, 0 means OK only hides the
-        /// popup.
+        /// 1 once any message in the current sequence asked for the custom action, so the final OK
+        /// also closes the page; 0 means OK only hides the popup. A new sequence starts at 0.
         /// </summary>
         private int Action;
+        /// <summary>
+        /// Modal flag of the most recent custom-action request in the current sequence.
+        /// </summary>
         private bool ISModel;
+        /// <summary>
+        /// True from the moment a message is displayed until the final OK hides the popup.
+        /// </summary>
+        private bool isShowing;
+        /// <summary>
+        /// Messages that arrived while another one was on screen, in arrival order.
+        /// </summary>
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+        private class PendingMessage
+        {
+            public string Text;
+            public string Header;
+            public bool IsCustomAction;
+            public bool IsModel;
+        }
         public void ShowMessage( string Message,bool isCustomAction, bool isError)
         {
-            // Reset so a modal flag from an earlier four-argument call cannot send this message's
-            // OK to the modal stack.
-            ISModel = false;
-            lblMessage.Text = Message;
-            this.IsVisible = true;
-            if (isError)
+            EnqueueMessage(new PendingMessage
             {
-                 lblHeader.Text = "Error";
-            }else
-            {
-                lblHeader.Text = "Success";
-            }
-            if(isCustomAction)
-            {
-                Action = 1;
-            }else
-            {
-                Action = 0;
-            }
+                Text = Message,
+                Header = isError ? "Error" : "Success",
+                IsCustomAction = isCustomAction,
+                IsModel = false
+            });
         }
         public void ShowMessage(string Message, bool isCustomAction, string Header )
         {
-            ISModel = false;
-            lblMessage.Text = Message;
-            this.IsVisible = true;
-            lblHeader.Text = Header;
-           
-
-            if (isCustomAction)
+            EnqueueMessage(new PendingMessage
             {
-                Action = 1;
-            }
-            else
-            {
-                Action = 0;
-            }
+                Text = Message,
+                Header = Header,
+                IsCustomAction = isCustomAction,
+                IsModel = false
+            });
         }
 
         public void ShowMessage(string Message, bool isCustomAction, bool isError, bool isModel)
         {
-            ISModel = isModel;
-            lblMessage.Text = Message;
+            EnqueueMessage(new PendingMessage
+            {
+                Text = Message,
+                Header = isError ? "Error" : "Success",
+                IsCustomAction = isCustomAction,
+                IsModel = isModel
+            });
+        }
+
+        private void EnqueueMessage(PendingMessage message)
+        {
+            if (isShowing && this.IsVisible)
+            {
+                pendingMessages.Enqueue(message);
+                return;
+            }
+
+            // Start a fresh sequence so a custom action or modal flag left over from an earlier
+            // popup, or one hidden from outside, cannot decide where this message's OK goes.
+            pendingMessages.Clear();
+            Action = 0;
+            ISModel = false;
+            DisplayMessage(message);
+        }
+
+        private void DisplayMessage(PendingMessage message)
+        {
+            lblMessage.Text = message.Text;
+            lblHeader.Text = message.Header;
             this.IsVisible = true;
-            if (isError)
-            {
-                lblHeader.Text = "Error";
-            }
-            else
-            {
-                lblHeader.Text = "Success";
-            }
-            if (isCustomAction)
+            isShowing = true;
+            if (message.IsCustomAction)
             {
                 Action = 1;
-            }
-            else
-            {
-                Action = 0;
+                ISModel = message.IsModel;
             }
         }
     }
